What a screen reports about itself depends on which property was read first. An icon board whose media list holds AppTemplate.zip but whose template name was never stored only counts as belonging to an application once its media list has been read, so the check that should block editing lets it through, and the printing template check can miss the archive too. Likewise, assigning new data source, media or base config text to a screen already in use leaves the old parsed values in place. These answers should always match the screen's current columns, including for rows already stored.

The trouble starts in the MediaFiles getter. On its first read it parses MediaFileJsv and, if AppTemplateName is empty and the list holds AppTemplate.zip, it writes that name into AppTemplateName. So a property that looks like a plain stored value is really filled in by reading a different one. Until somebody asks for the media files, AppTemplateName says null, and nothing tells the caller that the answer is provisional.

The application lock is where this does harm. IsLockedByApplication fetches a row with GetLatest<Screen>(ScreenKey) and goes straight to currentPortal.AppTemplateName. Nothing between those two statements reads MediaFiles on that object, so the fallback has no chance to run. The check works only if the name already sits in the column, which is exactly what the getter cannot guarantee, since it changes memory and leaves saving to someone else.

The download path makes the gap easy to hit. The comment above the download loop admits that reading MediaFiles there may set AppTemplateName after the row was inserted. If the server sends the archive in the media list without a template name, the object in hand ends up with the right name while the stored row keeps the empty one. TemplateProvider has the same exposure: it takes screen.AppTemplateName and returns false for an empty name before it ever looks for the file.

Take an icon board with MediaFileJsv of [AppTemplate.zip,logo.png] and a null template name. Today the lock check loads it, sees null, and returns false, so the update is allowed. If something happens to read MediaFiles on that same instance first, AppTemplateName turns into AppTemplate.zip. With the fallback inside the AppTemplateName getter, both orders give AppTemplate.zip, and the lock check returns true after showing its alert.

I want the fallback in the property that owns the answer. Resolving the name just before the insert would cover new downloads, but rows already saved with an empty name would stay unlocked until they were fetched again. Reading MediaFiles inside IsLockedByApplication would repair that one check and leave TemplateProvider dependent on read order. A getter on AppTemplateName serves every reader and needs no migration, because the media column of an old row still holds the evidence.

Moving the fallback has a consequence I have to deal with. AppTemplateName is a mapped column, so saving a screen reads its getter, and that read can now parse and cache the media list. Today the cache, once filled, ignores any later assignment to MediaFileJsv, as the comment on the cache fields says. A screen that is saved and then given a new media list would therefore start returning the old list in cases where it currently returns the new one. The cache must be dropped when the column is assigned.

The other two JSV columns have the same defect already, with no help from the template name. Suppose DataSourceJsv holds one id, DataSourceIds is read, and the column is then assigned text with two ids. Today DataSourceIds still returns the list with one entry, although the column that will be saved has two. With a setter that clears _dataSourceIds, the next read parses again and returns both. BaseConfig behaves likewise: clearing BaseConfigJsv after a read should give null, not the earlier config. I treat all three columns alike so the rule stays simple.

That means turning the three auto properties into properties over private strings, each setter storing the text and nulling its cache. I prefer this to comparing the cached value with the text at every read, which would need a second copy of the text and a check in each getter. The parsing stays lazy, and loading a row costs only a few extra null assignments. The protected cache fields keep their names and types, since subclasses such as ListingScreen may use them.

Some details of the AppTemplateName getter matter. A non-empty assigned name always wins, so a screen that names its own template is untouched even when AppTemplate.zip is also in the list. If there is no archive, the getter hands back whatever was assigned, so null stays null and an empty string stays empty. The setter only stores the value and reads nothing, so it does not matter whether an object initialiser or the database mapping assigns the name before or after the media text.

Saving now writes the resolved name into the column, where before that depended on an earlier MediaFiles read. I think that is right: the column and its format are the same, and the value is the one the old getter would have produced. It does mean that once a resolved name has been saved and loaded again, it counts as an assigned name and outlives a later removal of the archive from the list. The old side effect had the same property, so I leave it. To<T> also copies the resolved name, which deserves a word in its summary.

Callers will notice two things. Icon boards that slipped past the lock are now refused with the existing alert, and the printing template check can succeed on a screen whose media list nobody has read, provided the file is on disk. A list obtained before a column assignment is also no longer the one the property returns afterwards. Code that edits such a list and writes it back as text still works, because the text it assigns is what gets parsed next.

Tests should pin the order independence directly: build a screen with the archive in MediaFileJsv and no name, and assert AppTemplateName without touching MediaFiles. Another should store an icon board like that, call Update, and check that the stored version number has not moved; the alert probably needs a stub there. For the caches, read each of the three parsed properties, assign new text, and expect the new values. An explicit name alongside the archive, and an empty media column with a null name, complete the set.

@@ -37,12 +37,21 @@
     public class Screen : IDisplayable
     {
         /// <summary>
-        /// Caches filled on first read of DataSourceIds, MediaFiles and BaseConfig; later changes
-        /// to the matching JSV column on the same instance are not seen.
+        /// Caches filled on first read of DataSourceIds, MediaFiles and BaseConfig; assigning the
+        /// matching JSV column drops them, so the next read parses the new text.
         /// </summary>
         protected List<Guid> _dataSourceIds;
         protected List<string> _mediaFiles;
         private ScreenConfig _baseConfig;
+
+        /// <summary>
+        /// The column values as they were assigned; AppTemplateName may answer from the media list
+        /// when its own value is empty.
+        /// </summary>
+        private string _dataSourceJsv;
+        private string _mediaFileJsv;
+        private string _baseConfigJsv;
+        private string _appTemplateName;
 
         #region Storage Implementation
         /// <summary>
@@ -75,16 +84,45 @@
         public bool MarkedForDeletion { get; set; }
         /// <summary>
         /// JSV text columns, read through DataSourceIds, MediaFiles and BaseConfig rather than
-        /// directly.
-        /// </summary>
-        public string DataSourceJsv { get; set; }
-        public string MediaFileJsv { get; set; }
-        public string BaseConfigJsv { get; set; }
-        /// <summary>
-        /// A non-empty value on the latest version blocks Update of an IconBoard; the MediaFiles
-        /// getter may fill it in.
-        /// </summary>
-        public string AppTemplateName { get; set; }
+        /// directly. Each setter drops the value parsed from the previous text.
+        /// </summary>
+        public string DataSourceJsv
+        {
+            get { return _dataSourceJsv; }
+            set
+            {
+                _dataSourceJsv = value;
+                _dataSourceIds = null;
+            }
+        }
+        public string MediaFileJsv
+        {
+            get { return _mediaFileJsv; }
+            set
+            {
+                _mediaFileJsv = value;
+                _mediaFiles = null;
+            }
+        }
+        public string BaseConfigJsv
+        {
+            get { return _baseConfigJsv; }
+            set
+            {
+                _baseConfigJsv = value;
+                _baseConfig = null;
+            }
+        }
+        /// <summary>
+        /// A non-empty value on the latest version blocks Update of an IconBoard. An assigned name
+        /// wins; without one, a media list holding AppTemplate.zip supplies it, and saving the
+        /// screen stores the name found that way.
+        /// </summary>
+        public string AppTemplateName
+        {
+            get { return _appTemplateName.IsNullOrEmpty() && MediaFiles.Contains("AppTemplate.zip") ? "AppTemplate.zip" : _appTemplateName; }
+            set { _appTemplateName = value; }
+        }
 
         public bool IsEditable => false;
         public string ETag { get; set; }
@@ -138,17 +176,8 @@
         [BsonIgnore, Ignore]
         public List<string> MediaFiles
         {
-            get
-            {
-                if (_mediaFiles != null)
-                    return _mediaFiles;
-                _mediaFiles = MediaFileJsv.IsNullOrEmpty() ? new List<string>() : MediaFileJsv.FromJsv<List<string>>();
-                // Side effect: a media list holding AppTemplate.zip sets AppTemplateName in
-                // memory; it is stored only if the object is saved later.
-                if (AppTemplateName.IsNullOrEmpty() && _mediaFiles.Contains("AppTemplate.zip"))
-                    AppTemplateName = "AppTemplate.zip";
-                return _mediaFiles;
-            }
+            // Must not read AppTemplateName, whose getter falls back to this list.
+            get { return _mediaFiles ?? (_mediaFiles = MediaFileJsv.IsNullOrEmpty() ? new List<string>() : MediaFileJsv.FromJsv<List<string>>()); }
         }
 
 
@@ -368,7 +397,8 @@
         private bool IsLockedByApplication()
         {
             // Checks the latest stored version of the key, not this instance's own
-            // AppTemplateName.
+            // AppTemplateName; a row saved without a name still counts as locked when its media
+            // list holds the template.
             var currentPortal = GetLatest<Screen>(ScreenKey);
             if (currentPortal != null && !currentPortal.AppTemplateName.IsNullOrEmpty())
             {
@@ -426,8 +456,8 @@
             screen.WriteFile(screen.LayoutJsvPath, data.LayoutJsv);
             screen.WriteFile(screen.ElementsJsvPath, data.ElementsJsv);
             // FormulaParameters.jsv is not queued, though HasFormulaParameter still finds it in
-            // the list; reading MediaFiles here may set AppTemplateName after the row was
-            // inserted.
+            // the list. A template name implied by the list was already stored with the row,
+            // because the insert reads AppTemplateName.
             foreach (var file in screen.MediaFiles.Where(f => f != "FormulaParameters.jsv"))
                 screen.ScheduleFileDownload(file, priority);
             return screen;
@@ -454,7 +484,8 @@
     {
         /// <summary>
         /// Null gives null; only stored columns are copied, so the new instance parses its JSV
-        /// caches again on first use.
+        /// caches again on first use. AppTemplateName is copied as its getter resolves it, so a
+        /// name taken from the media list becomes an assigned one.
         /// </summary>
         public static T To<T>(this Screen s) where T : Screen, new()
         {
